When installation fails partway, Rollback removes the product id, auto-launch and tray icon registrations whether or not this run got as far as any of them. A failed reinstall can therefore take away registrations it never touched. Rollback and Uninstall also stop at the first removal that fails, leaving the remaining registrations on the machine. Rollback should undo only what the failed install actually began, including a registration that broke halfway. Both should attempt every removal that applies, log each failure, and still report the first one to the installer. Uninstall must keep working for existing installations.

Install does three things in sequence: it installs the product id, registers auto-launch, and registers the tray icon. Rollback and Uninstall each undo all three in the opposite order, inside a single try block whose catch logs and rethrows. That is symmetrical when everything goes well. These two methods matter most when something has gone wrong, though, and that is where the symmetry breaks down.

The first gap is that Rollback does not know how far Install got. Nothing of ours goes into stateSaver, so Rollback can only assume all three registrations were made. Suppose the product is already installed and a second install fails in ProductId.Install. That run never reached auto-launch or the tray icon, yet Rollback unregisters both, and the working installation loses them.

The second gap is the shape of the try block. The three removals run one after another, so an exception from UnregisterTrayIcon means UnregisterAutoLaunch and ProductId.Uninstall are never called. The error is logged and rethrown, which is right, but the registrations that could have been cleaned up stay behind. Uninstall has the same sequence and the same weakness, and there the leftovers probably point at files that are about to disappear.

The install framework already offers the right place for the missing knowledge. The dictionary passed to Install is the one handed back to Rollback as savedState, and it exists so that an installer can leave itself notes. I use three keys, one for each registration, and Rollback looks for them. A field on the installer would be simpler, but the phases can run on separate instances, even in separate processes, so a field could be empty by the time Rollback needs it.

The moment at which the note is written matters. Writing it after a call succeeds looks natural, but it gives the wrong answer when a call fails halfway. RegisterTrayIcon might write one value and throw before the next, and a note written only on success would leave that half-finished entry in place. So each key is set just before its call and means "started", not "done". Today's Rollback does attempt to clean up a half-made registration, and I do not want to lose that.

For the removals I want one ordered list that both methods share. Each entry pairs the saved state key with a delegate that performs the removal, and the array is held in removal order: tray icon, auto-launch, product id. Rollback takes the entries whose key is present and Uninstall takes them all. Without the list, the order and the error handling would be written out twice, which is how the two sequences would drift apart.

The delegates point at small private methods that wrap the existing calls. I could try to point them straight at the configuration methods, but UnregisterTrayIcon and UnregisterAutoLaunch take a flag, and I would be relying on the return type of ProductId.Uninstall matching. Wrappers avoid both questions and keep the arguments as they are, with true still passed to both unregister calls. I create the delegates with the explicit constructor form and collect entries in an ArrayList, which asks nothing of a newer language version.

Failure handling moves into the loop. Each removal gets its own try block, a failure is logged where it happens, and the first exception is remembered while the loop carries on. The loop returns that exception instead of throwing it, and the calling method throws it once it has left its own try block. If the throw came from inside, the outer catch would log the same failure a second time.

I considered combining several failures into a new InstallException. That would change the type that reaches the framework even in the ordinary case of one failure. Throwing the first exception object keeps what the installer gets today, because the first failure is also the one that currently ends the sequence. The cost is that throwing a stored exception resets its stack trace. The log call runs before that, so whatever the log records of the trace is the original one.

Take an install where ProductId.Install throws. Under the present lines Rollback calls UnregisterTrayIcon(true), UnregisterAutoLaunch(true) and ProductId.Uninstall(), so two of the three calls undo work this run never did. Under the new lines the state holds only ProductIdStarted, the selection has one entry, and only ProductId.Uninstall() runs. If RegisterTrayIcon is the call that throws, all three keys are present and all three removals run, in the same order as now.

Now take an uninstall where UnregisterTrayIcon throws and the other two calls would succeed. Today the log gets one error, the exception leaves the method, and auto-launch and the product id remain. With the loop, the log still gets that one error, UnregisterAutoLaunch and ProductId.Uninstall both run, and the same exception object is thrown at the end. If ProductId.Uninstall fails as well, its error is logged too, but the tray icon failure is the one reported.

Uninstall deliberately ignores the keys. An installation made before this change has saved state without them, and filtering on them would make its uninstall remove nothing. The state may also be missing altogether by then, so not reading it is the safer choice. The request for running processes to quit still comes first, ahead of every removal. In Rollback a missing key is meaningful, because its state comes from the very install that is being undone.

There is a limit I accept. If a reinstall gets through auto-launch and then fails at the tray icon, Rollback removes all three, including entries that existed before. Restoring the earlier values would mean reading them before they are overwritten, and the calls used here only register and unregister. That would be a separate piece of work. Rollback is still never broader than it is today, and it is narrower whenever the install stops early.

Tests should pin down the selection and the carry-on behaviour separately. For Rollback, states with no keys, with only the product id key and with all three should give zero, one and three removals, the last in reverse order. For both methods, a failing first removal should still let the others run and should surface as the same exception. An uninstall whose state has none of our keys should attempt everything. The registration calls are static, so such tests probably need a scratch machine or some substitute for the configuration store.

@@ -1,9 +1,10 @@
 /*
  * Performs the product's own install steps when an installer tool runs it, as RunInstaller(true)
- * marks. Install registers the product id, auto-launch and tray icon. Rollback and Uninstall
- * remove them in reverse order, and Uninstall first asks running auto-launch and tray icon
- * processes to quit. Commit starts the tray icon only when the installer context asks for it. Each
- * step logs its exceptions and rethrows them.
+ * marks. Install registers the product id, auto-launch and tray icon, and notes in the saved state
+ * which of them it has started. Rollback removes only those and Uninstall removes all of them, both
+ * in reverse order and without stopping at a removal that fails. Uninstall first asks running
+ * auto-launch and tray icon processes to quit. Commit starts the tray icon only when the installer
+ * context asks for it. Every exception is logged, and each step throws the first one it met.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Keys under which Install notes in the saved state that it has started a registration.
+		private const String ProductIdKey = "ProductIdStarted";
+		private const String AutoLaunchKey = "AutoLaunchStarted";
+		private const String TrayIconKey = "TrayIconStarted";
+
+		private delegate void RemoveHandler();
+
+		/// <summary>
+		/// Pairs the saved state key of a registration with the method that removes it.
+		/// </summary>
+		private class Registration
+		{
+			public readonly String StateKey;
+			public readonly RemoveHandler Remove;
+
+			public Registration( String stateKey, RemoveHandler remove )
+			{
+				StateKey = stateKey;
+				Remove = remove;
+			}
+		}
+
+		private Registration[] removalOrder;
+
 		/// <summary>
 		/// Settings are initialized in the constructor, so this is done before any of the install
 		/// steps below run.
@@ -33,6 +58,14 @@
 		{
 			Calbelia.Pen.Settings.Initialize();
 			InitializeComponent();
+
+			// The reverse of the order in which Install makes the registrations.
+			removalOrder = new Registration[]
+			{
+				new Registration( TrayIconKey, new RemoveHandler(RemoveTrayIcon) ),
+				new Registration( AutoLaunchKey, new RemoveHandler(RemoveAutoLaunch) ),
+				new Registration( ProductIdKey, new RemoveHandler(RemoveProductId) )
+			};
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,12 +99,17 @@
 			{
 				Log.LogMethodEntry();
 
+				// Each key is set before its registration is made, so that Rollback also cleans up
+				// one that fails halfway.
+				stateSaver[ProductIdKey] = true;
 				Calbelia.Profile.ProductId.Install();
 
 				// Auto-launch is registered with the assembly's directory, and the tray icon with
 				// the assembly file's full path.
+				stateSaver[AutoLaunchKey] = true;
 				Calbelia.Pen.Configuration.RegisterAutoLaunch( Core.Environment.CurrentAssemblyDirectory, true );
 
+				stateSaver[TrayIconKey] = true;
 				Calbelia.Pen.Configuration.RegisterTrayIcon( Assembly.GetExecutingAssembly().Location, true );
 			}
 			catch(Exception e)
@@ -108,24 +146,32 @@
 		{
 			base.Rollback( savedState );
 
+			Exception firstError;
+
 			try
 			{
 				Log.LogMethodEntry();
 
-				Calbelia.Pen.Configuration.UnregisterTrayIcon(true);
-				Calbelia.Pen.Configuration.UnregisterAutoLaunch(true);
-				Calbelia.Profile.ProductId.Uninstall();
+				firstError = RemoveRegistrations( StartedRegistrations( savedState ) );
 			}
 			catch(Exception e)
 			{
 				Log.Error(e);
 				throw;
 			}
+
+			// Already logged, so it is thrown outside the try block above.
+			if(firstError != null)
+			{
+				throw firstError;
+			}
 		}
 
 		public override void Uninstall( IDictionary savedState )
 		{
 			base.Uninstall( savedState );
+
+			Exception firstError;
 			
 			try
 			{
@@ -135,15 +181,83 @@
 				// ShutDown logs its own errors, so a failed quit does not stop the uninstall.
 				ShutDown();
 
-				Calbelia.Pen.Configuration.UnregisterTrayIcon(true);
-				Calbelia.Pen.Configuration.UnregisterAutoLaunch(true);
-				Calbelia.Profile.ProductId.Uninstall();
+				// The saved state is not consulted, because that of an older installation does not
+				// have the keys.
+				firstError = RemoveRegistrations( removalOrder );
 			}
 			catch(Exception e)
 			{
 				Log.Error(e);
 				throw;
 			}
+
+			// Already logged, so it is thrown outside the try block above.
+			if(firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Selects the registrations that Install had started, in removal order.
+		/// </summary>
+		private Registration[] StartedRegistrations( IDictionary savedState )
+		{
+			ArrayList started = new ArrayList();
+
+			foreach(Registration registration in removalOrder)
+			{
+				if(savedState.Contains(registration.StateKey))
+				{
+					started.Add(registration);
+				}
+			}
+
+			return (Registration[])started.ToArray(typeof(Registration));
+		}
+
+		/// <summary>
+		/// Removes the given registrations in turn. A removal that fails is logged and does not
+		/// keep the next ones from being tried.
+		/// </summary>
+		/// <returns>The first failure, for the caller to throw, or null if there was none.</returns>
+		private Exception RemoveRegistrations( Registration[] registrations )
+		{
+			Exception firstError = null;
+
+			foreach(Registration registration in registrations)
+			{
+				try
+				{
+					registration.Remove();
+				}
+				catch(Exception e)
+				{
+					Log.Error(e);
+
+					if(firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+
+			return firstError;
+		}
+
+		private void RemoveTrayIcon()
+		{
+			Calbelia.Pen.Configuration.UnregisterTrayIcon(true);
+		}
+
+		private void RemoveAutoLaunch()
+		{
+			Calbelia.Pen.Configuration.UnregisterAutoLaunch(true);
+		}
+
+		private void RemoveProductId()
+		{
+			Calbelia.Profile.ProductId.Uninstall();
 		}
 
 		private bool Reboot
